When cloning a group of LC measures, picking a first measure larger than the last is accepted without a word. OK runs to its end as though it had worked: nothing is copied, yet the main form is marked as modified and its grid refreshed. The user is left to discover that no measures appeared.

An inverted range should be refused. The dialog should say what is wrong while the range is inverted, and OK should leave it open with the list and the modified mark untouched, so the numbers can be corrected. Valid ranges must clone exactly as today.

The OK handler reads the two ends of the range, subtracts one from each and walks from `primeira` to `ultima`. Nothing compares the two numbers first. The comment above the loop even admits the result: with the first larger than the last, the loop runs zero times and an empty block is inserted. The handler has no early way out there, so it goes on to the steps named in the header: insert the batch, mark form1 as modified, refresh the grid.

That is wrong in two ways. The user asked for copies and gets none, with no hint of why. The ensaio is also flagged as changed when its content is the same, which probably leads to a pointless question about saving later. Swapped ends are an easy slip with two independent spinners, so the dialog itself should catch them.

Take four measures, with first 3, last 2 and position 4. Under the present lines `primeira` is 2 and `ultima` is 1, the condition `2 <= 1` fails at once, `clones` stays empty and the handler finishes as if it had worked. Under the new lines the check compares 3 with 2, finds the range inverted, writes the warning and the handler returns before it computes any index. With first 2 and last 3, the indices are 1 and 2 both before and after, and two clones are made in the same order.

I considered swapping the ends silently, or having one spinner drag the other along. Swapping guesses at what the user meant: 3 to 2 may be a slip for 3 to 4 just as well as for 2 to 3. Dragging has a subtler flaw: passing briefly through a high first value would raise the last one and leave it there, so the range could end up wider than the user had set. Refusing and explaining changes no number the user entered.

The code also suggests disabling `buttonOK`, since it already does so when there are no measures. I keep that line for that case only. A `NumericUpDown` commits typed text when it loses focus or when its `Value` is read, not on each keystroke. If OK were disabled for an inverted range, a user who typed a correction and pressed Enter would hit a disabled accept button, and nothing would happen until focus moved. Leaving OK enabled and checking inside the click avoids that trap, because the check reads `Value` and so picks up the number just typed.

The same detail explains why the warning cannot depend on `ValueChanged` alone. Someone can type an inverted number and press Enter straight away, before the event has fired. So one method, `VerificaIntervalo`, serves both paths: the two range spinners call it when they change, and the click calls it and acts on the result. Reading `Value` there may itself raise `ValueChanged` and enter the method again, but the nested call finds the number already stored and only sets the same kind of text, so it ends by itself.

I hook the events in the constructor after the default values are assigned, so the set-up does not run through half-configured ranges. Only the two ends matter here; the insertion position plays no part in whether the range is valid. Equal ends stay valid, since the comparison is `<=`: 3 to 3 clones a single measure. With no measures the button is disabled as before.

The warning goes in a label below the button, and the client height grows from `y + 40` to `y + 64` to make room. A message box would also work, but it would block any code that clicks OK without a person present, and it could only speak after the click. I set the label's `Text` rather than its `Visible`, because a child's `Visible` reads false while its form is not shown, which would make the state awkward to check. The header and the loop comment describe the old behaviour, so both need to follow.

`Form1` and the editor tests both build this form by passing only the main form, so the constructor keeps its signature. A test should set an inverted range, click OK and confirm that the measure count and `controlModificado` are unchanged and the warning has text. It should then correct the range on the same form, see the warning go empty, click again and find the copies in place. A case with equal ends should pin the boundary at one copy. I still have to check that no existing test expects the silent empty insertion.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a 1-based range of the HGI7000 LC measures in form1.ensaio and an insertion
  * point, then copies that range and inserts the copies as one block. The constructor caps all
- * three spinners at the current measure count and disables OK when there are no measures. The OK
- * handler turns the range into 0-based indices, clones each item in order, inserts the batch,
- * marks form1 as modified and refreshes its LC grid.
+ * three spinners at the current measure count and disables OK when there are no measures. While
+ * the first measure is larger than the last the form shows a warning, and OK refuses the range,
+ * leaving the form open and the list untouched. Otherwise the OK handler turns the range into
+ * 0-based indices, clones each item in order, inserts the batch, marks form1 as modified and
+ * refreshes its LC grid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private NumericUpDown numericUpDownUltima;
         private NumericUpDown numericUpDownPosicao;
         private Button buttonOK = new Button();
+        // Empty while the range is valid
+        private Label labelAviso = new Label();
 
         public FormClonaMedidaLC(Form1 _form1)
         {
@@ -38,6 +42,10 @@
             numericUpDownUltima.Value = numericUpDownPosicao.Value = quant;
             // Sem medidas não há o que clonar
             buttonOK.Enabled = quant > 0;
+            // Hooked only after the defaults are set, so the warning never reacts to a
+            // half-configured range.
+            numericUpDownPrimeira.ValueChanged += numericUpDownIntervalo_ValueChanged;
+            numericUpDownUltima.ValueChanged += numericUpDownIntervalo_ValueChanged;
             CenterToScreen();
         }
 
@@ -51,17 +59,42 @@
             buttonOK.Location = new Point(122, y + 6);
             buttonOK.Click += buttonOK_Click;
             Controls.Add(buttonOK);
-            ClientSize = new Size(320, y + 40);
+            labelAviso.AutoSize = true;
+            labelAviso.ForeColor = Color.Red;
+            labelAviso.Location = new Point(12, y + 36);
+            Controls.Add(labelAviso);
+            ClientSize = new Size(320, y + 64);
             Text = "Clonar grupo de medidas LC";
+        }
+
+        /// <summary>
+        /// Verifica se a primeira medida não vem depois da última e atualiza o aviso na tela.
+        /// </summary>
+        private bool VerificaIntervalo()
+        {
+            bool valido = numericUpDownPrimeira.Value <= numericUpDownUltima.Value;
+            labelAviso.Text = valido ? "" : "A primeira medida não pode vir depois da última.";
+            return valido;
+        }
+
+        private void numericUpDownIntervalo_ValueChanged(object sender, EventArgs e)
+        {
+            VerificaIntervalo();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Checked here as well as in ValueChanged: a number typed just before Enter is only
+            // committed when Value is read. OK stays enabled so that a typed correction followed
+            // by Enter is accepted.
+            if (!VerificaIntervalo())
+            {
+                return;
+            }
             int primeira = (int)numericUpDownPrimeira.Value - 1;
             int ultima = (int)numericUpDownUltima.Value - 1;
             List<ConfigMedidaHGI7000LC> clones = new List<ConfigMedidaHGI7000LC>();
-            // If the first value is larger than the last, the loop runs zero times and an empty
-            // block is inserted.
+            // The range was checked above, so at least one measure is cloned.
             for (int i = primeira; i <= ultima; i++)
             {
                 ConfigMedidaHGI7000LC clone = new ConfigMedidaHGI7000LC();
